A tag carries seven quantities, each with its own unit string, but nothing in the tag model adds them up over several tags. Anyone totalling a picked list has to pair every quantity with its unit by hand, and a plain sum silently mixes units. We want to total any one of these measures over a set of tags and get a separate total per unit, matched exactly and never converted. Quantities with a missing or blank unit should stay visible apart from the known units, except zeros, which are left out. The tag's JSON must not change.

The tag record is a flat set of auto-properties, and its quantities come as number and unit pairs: inventInt with inventIntUnit, inventDec with inventDecUnit, and then area, weight, lineal, volume and pieces. The existing comment already says that a quantity is meaningful only together with its unit string. That rule lives only in prose, though. Nothing beside these pairs helps a caller obey it.

The natural thing to do with a list of tags is to total it. Tags holds a List of TagHeader, so the rows arrive together and a sum over volumeQuantity is one short expression away. That expression compiles, returns a plausible number and is wrong as soon as two rows use different volumeUnit values, because a double keeps no trace of its unit.

Weight makes the pairing easier still to get wrong. The comment says the unit string comes after the quantity, but weightUnit is declared next to prdDate and shipFrom, while weightQuantity sits after areaUnit. Someone reading downwards from weightQuantity meets tagSplit and totalCost and no unit at all. I want the comment to admit that exception, and weightUnit itself to say which number it belongs to.

The result I want is one total per unit for one chosen measure, so each measure gets a static method that takes a sequence of tags and returns a dictionary from unit to sum. A single number cannot be honest when units differ, and throwing on a mixed list would make ordinary mixed loads unusable. A dictionary with one entry tells the caller that the list was uniform, and one with several entries shows exactly how it was not.

Take three tags with volumeQuantity 1.5, 2.25 and 3, whose volumeUnit values are MBF, MBF and M3. With only the bare properties, a straightforward sum gives 6.75, which is a volume in no unit. TotalVolume gives 3.75 under MBF and 3 under M3. The caller can then show two figures or convert with a factor it trusts.

I considered converting everything into one unit and decided against it. These lines hold no conversion factors, the unit values come from the server as free strings, and lumber measures often depend on dimensions rather than a fixed ratio. For the same reason the comparison is exact. Folding case looks friendly, but it is a guess about strings this class does not control, and letter case can separate real units, such as mg and Mg.

Missing units need a deliberate choice. A null string cannot be a dictionary key, so using the unit unchecked would throw for such a tag. Dropping the quantity would understate the load without a sign, and adding it to a neighbouring unit would be the very mistake I am trying to prevent. So a null, empty or whitespace unit is collected under the empty string, where a caller can notice it.

Zeros are the one exception. The quantities are plain double, so a measure the server leaves out probably arrives as 0 with no unit beside it. If those counted, nearly every result could carry an empty-string entry of 0 that means nothing. For a tag with linealQuantity 0.5 and a null linealUnit, plus another with 0 and an empty linealUnit, TotalLineal returns just 0.5 under the empty string. A zero that does have a unit is kept, because there the record states a unit and the amount really is nothing.

The shape of the addition matters because this type mirrors a server record. A public computed property could be picked up by the JSON serializer and start appearing in written tags, whereas methods are not treated as data. Keeping everything as static methods leaves the record's fields as they are, and no attribute from a particular serializer is needed.

I prefer seven small named methods over one public method that takes two selectors. With selectors exposed, a caller could pair linealQuantity with volumeUnit and the compiler would be content, since every quantity is a double and every unit a string. Naming the measure fixes the pair once, beside the declarations it uses. The loop is shared by a private helper, so the rules for units and zeros cannot drift apart between measures.

inventInt and inventDec get separate totals as well. It is tempting to fold both into a single inventory figure, but each has its own unit and nothing here says how the two relate. Adding them when their units happened to coincide might count the same stock twice. Two methods leave that decision to code that knows the business meaning.

Taking IEnumerable of TagHeader means the list in Tags can be passed directly, and so can a filtered subset such as the tags already picked. One naming wrinkle is worth remembering: inside the Tags class the simple name TagHeader means its list property, so a call made there would have to qualify the type. Code elsewhere can use the type name normally. The sequence itself has to exist; an absent list remains the caller's matter, as it is for any loop over it.

The helper needs Func and Dictionary, so the System and System.Collections.Generic namespaces have to be imported. Both belong to the standard library. I keep to plain syntax, with the out variable declared on its own line, in case the project builds with an older language version. When a unit is new, TryGetValue leaves the running total at 0, so the first quantity needs no separate branch.

Tests should pin the mixed-unit volume case, the blank-unit case with and without a zero, and a zero beside a real unit. Two units that differ only in case should stay apart, and an empty sequence should give an empty dictionary. Each of the seven methods deserves a check on a tag whose quantities and units are all different, since a crossed pair is the likeliest slip, above all for weight. Sums are ordinary double arithmetic, so values like 0.1 and 0.2 want a tolerance, and no test should rely on the order of the dictionary's entries.

@@ -3,8 +3,12 @@
  * returns them. Its own fields cover status, location, product, quantities in several measures
  * each beside a unit string, category strings and fifteen attribute strings. Its udf values are
  * merged into the same object, as in OrderHeader. Numbers are double throughout, logical slots are
- * bool?, and dates mix string and object types.
+ * bool?, and dates mix string and object types. The static Total methods add one measure over
+ * several tags, with a separate total for each unit, and are not part of the record itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Brironix.LumberTrack.Picking.Model.JSON.Tags
 {
     public class TagHeader
@@ -20,13 +24,32 @@
         public string product { get; set; }
         /// <summary>
         /// Each quantity is meaningful only together with the unit string after it, as with
-        /// inventInt and inventIntUnit.
+        /// inventInt and inventIntUnit. weightQuantity is the exception, since weightUnit is
+        /// declared well before it.
         /// </summary>
         public double inventInt { get; set; }
         public string inventIntUnit { get; set; }
         public double inventDec { get; set; }
         public string inventDecUnit { get; set; }
+        /// <summary>
+        /// Adds inventInt over the given tags, one total per inventIntUnit value.
+        /// </summary>
+        public static Dictionary<string, double> TotalInventInt(IEnumerable<TagHeader> tags)
+        {
+            return TotalByUnit(tags, tag => tag.inventInt, tag => tag.inventIntUnit);
+        }
+        /// <summary>
+        /// Adds inventDec over the given tags, one total per inventDecUnit value.
+        /// </summary>
+        public static Dictionary<string, double> TotalInventDec(IEnumerable<TagHeader> tags)
+        {
+            return TotalByUnit(tags, tag => tag.inventDec, tag => tag.inventDecUnit);
+        }
         public string prdDate { get; set; }
+        /// <summary>
+        /// weightUnit is the unit of weightQuantity, which is declared further down beside the
+        /// area pair.
+        /// </summary>
         public string weightUnit { get; set; }
         public string shipFrom { get; set; }
         public string vendor { get; set; }
@@ -38,6 +61,20 @@
         public double areaQuantity { get; set; }
         public string areaUnit { get; set; }
         public double weightQuantity { get; set; }
+        /// <summary>
+        /// Adds areaQuantity over the given tags, one total per areaUnit value.
+        /// </summary>
+        public static Dictionary<string, double> TotalArea(IEnumerable<TagHeader> tags)
+        {
+            return TotalByUnit(tags, tag => tag.areaQuantity, tag => tag.areaUnit);
+        }
+        /// <summary>
+        /// Adds weightQuantity over the given tags, one total per weightUnit value.
+        /// </summary>
+        public static Dictionary<string, double> TotalWeight(IEnumerable<TagHeader> tags)
+        {
+            return TotalByUnit(tags, tag => tag.weightQuantity, tag => tag.weightUnit);
+        }
         public double tagSplit { get; set; }
         public double totalCost { get; set; }
         public double shrinkage { get; set; }
@@ -53,6 +90,27 @@
         public string volumeUnit { get; set; }
         public double piecesQuantity { get; set; }
         public string piecesUnit { get; set; }
+        /// <summary>
+        /// Adds linealQuantity over the given tags, one total per linealUnit value.
+        /// </summary>
+        public static Dictionary<string, double> TotalLineal(IEnumerable<TagHeader> tags)
+        {
+            return TotalByUnit(tags, tag => tag.linealQuantity, tag => tag.linealUnit);
+        }
+        /// <summary>
+        /// Adds volumeQuantity over the given tags, one total per volumeUnit value.
+        /// </summary>
+        public static Dictionary<string, double> TotalVolume(IEnumerable<TagHeader> tags)
+        {
+            return TotalByUnit(tags, tag => tag.volumeQuantity, tag => tag.volumeUnit);
+        }
+        /// <summary>
+        /// Adds piecesQuantity over the given tags, one total per piecesUnit value.
+        /// </summary>
+        public static Dictionary<string, double> TotalPieces(IEnumerable<TagHeader> tags)
+        {
+            return TotalByUnit(tags, tag => tag.piecesQuantity, tag => tag.piecesUnit);
+        }
         public string tagCat3 { get; set; }
         public double rcvNum { get; set; }
         public string tagType { get; set; }
@@ -157,5 +215,35 @@
         public string HASH { get; set; }
         public double RECID_UDF { get; set; }
         public string HASH_UDF { get; set; }
+        /// <summary>
+        /// Shared by the Total methods. Unit strings are compared exactly and nothing is converted,
+        /// so a total never mixes units. A quantity whose unit is missing or blank is totalled
+        /// under the empty string, which keeps it visible and apart from the known units. A zero
+        /// without a unit is taken as a measure the tag does not carry and is left out.
+        /// </summary>
+        private static Dictionary<string, double> TotalByUnit(
+            IEnumerable<TagHeader> tags,
+            Func<TagHeader, double> quantityOf,
+            Func<TagHeader, string> unitOf)
+        {
+            var totals = new Dictionary<string, double>();
+            foreach (TagHeader tag in tags)
+            {
+                double quantity = quantityOf(tag);
+                string unit = unitOf(tag);
+                if (string.IsNullOrWhiteSpace(unit))
+                {
+                    if (quantity == 0)
+                    {
+                        continue;
+                    }
+                    unit = string.Empty;
+                }
+                double total;
+                totals.TryGetValue(unit, out total);
+                totals[unit] = total + quantity;
+            }
+            return totals;
+        }
     }
 }
